With idnConsiderarRemetenteNaUFDeOrigem on, a CT-e taxed through the operation's rules uses the sender's state as origin, but one taxed through a produtoimposto chosen by the caller always uses the start city's state. The same document can therefore be calculated with different origins. Callers of localizaTributacaoCteViaProdutoImposto should be able to supply the remetente and get the same origin rule. Calls that do not supply one must keep today's result.

There are two routes to calculaImpostoCTe here, and they disagree about where a transport starts. localizaTributacaoCte reads idnConsiderarRemetenteNaUFDeOrigem and, when it is on and the remetente has a city, replaces the start city's state with the sender's. localizaTributacaoCteViaProdutoImposto has no remetente among its parameters, so it cannot apply that rule and always passes cidadeOri.uf. The CT-e emission screen calls both methods and already has a remetente in hand for the first one, so the gap lies in this signature and not in missing data.

Take a start city in SP, an end city in RJ and a sender based in PR, with the parameter on. Today the rule-based route hands PR and RJ to the calculation, while the produtoimposto route hands over SP and RJ. With the remetente supplied, the second route also gives PR and RJ. With the parameter off, or a remetente without a city, both give SP and RJ. What calculaImpostoCTe does with the two states still has to be checked, but the origin probably influences the rate, so the difference matters.

I add remetente as a trailing optional argument that defaults to null. Existing six-argument calls still compile and still get the start city's state, which also means the emission screen gains nothing until it passes its sender. Reading the parameter and quietly changing the origin for everyone is not possible without a sender anyway. I prefer one private method for the origin decision, used by both routes, over a second copy of the condition, because two copies are how these routes would drift apart again. The locals in the produtoimposto route also need straightening: the origin sits in ufOptanteSimples and the end city's state in ufOrigem, which would make an origin rule there very hard to read. The argument order to calculaImpostoCTe does not change.

The shared method reads cidadeOri.uf before looking at the sender, so a missing start city fails just as it does now, even when a sender would have replaced its state. It tests remetente for null before reading the configuration, so calls without a sender do no extra lookup. For localizaTributacaoCte that means the parameter is no longer read when remetente is null, where its value had no effect on the origin. The CFOP in the produtoimposto route stays whatever the caller passes; a caller that starts supplying the sender should make sure that CFOP suits the resulting origin, and I say so in the summary.

Tests should pin the state pair reaching calculaImpostoCTe for the SP, PR and RJ case through both routes, with the parameter on, off and missing. They should also cover a remetente without a city, and the six-argument call with the parameter on, which must still give SP and RJ. For localizaTributacaoCte, the sender's state must keep driving the rule matching and the CFOP choice.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cteCFOP, inscEstadualTrib and produtoimposto for a cte notafiscal, then hands nf to
  * calculaImpostoCTe together with two state codes taken from the cities in cteIdCidadeInicio and
- * cteIdCidadeFim. localizaTributacaoCteViaProdutoImposto takes the CFOP and produtoimposto
+ * cteIdCidadeFim; the remetente's state can replace the first one (see obtemUfOrigemCte).
+ * localizaTributacaoCteViaProdutoImposto takes the CFOP and produtoimposto
  * straight from its caller. localizaTributacaoCte instead scans the operation's
  * classificacaotributaria rows in idSeqPesquisa order, keeps the first row that matches, stores it
  * in classificacaoTributaria and derives the CFOP from it. Both methods query through the shared
@@ -25,15 +26,15 @@
 
         /// <summary>
         /// An empty or whitespace ieST clears inscEstadualTrib instead of storing a blank. The
-        /// start city's state is passed in the argument slot that localizaTributacaoCte fills with
-        /// the origin state, and the end city's state in the destination slot.
+        /// origin state follows the same rule as localizaTributacaoCte when remetente is given;
+        /// without it, the start city's state is used. The CFOP is stored as received, so the
+        /// caller must choose one that suits that origin.
         /// </summary>
-        public notafiscal localizaTributacaoCteViaProdutoImposto(notafiscal nf, produtoimposto imposto, parceiro destinatario, emitente emit, string CFOP, string ieST = "")
+        public notafiscal localizaTributacaoCteViaProdutoImposto(notafiscal nf, produtoimposto imposto, parceiro destinatario, emitente emit, string CFOP, string ieST = "", parceiro remetente = null)
         {
             string ufDestino = "";
             string ufOrigem = "";
             string tipoPessoaDest = "A";
-            string ufOptanteSimples = "";
             int idGrupoParceiro = -1;
 
             if (destinatario != null)
@@ -51,12 +52,28 @@
             BancoDados.cidade cidadeOri = modelo.cidade.Where(c => c.id == nf.cteIdCidadeInicio).FirstOrDefault();
             BancoDados.cidade cidadeFim = modelo.cidade.Where(c => c.id == nf.cteIdCidadeFim).FirstOrDefault();
 
-            ufOptanteSimples = cidadeOri.uf;
+            ufOrigem = obtemUfOrigemCte(cidadeOri, remetente);
 
-            ufOrigem = cidadeFim.uf;
+            ufDestino = cidadeFim.uf;
 
-            nf = calculaImpostoCTe(nf, imposto, destinatario, emit, ufOptanteSimples, ufOrigem);
+            nf = calculaImpostoCTe(nf, imposto, destinatario, emit, ufOrigem, ufDestino);
             return nf;
+        }
+
+        /// <summary>
+        /// State of the start city, or the sender's state when idnConsiderarRemetenteNaUFDeOrigem
+        /// is on and the remetente has a city. A missing parameter is read as false.
+        /// </summary>
+        private string obtemUfOrigemCte(BancoDados.cidade cidadeOri, parceiro remetente)
+        {
+            string ufOrigem = cidadeOri.uf;
+            if (remetente != null && (ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarRemetenteNaUFDeOrigem") ?? false))
+            {
+                remetente.cidadeReference.Load();
+                if (remetente.cidade != null)
+                    ufOrigem = remetente.cidade.uf;
+            }
+            return ufOrigem;
         }
         
         /// <summary>
@@ -77,11 +94,6 @@
             if (destinatario != null)
                 destinatario.cidadeReference.Load();
 
-            Boolean ConsiderarRemetenteNaUFDeOrigem = false;
-
-            // A missing parameter is read as false, so the start city's state stays the origin.
-            ConsiderarRemetenteNaUFDeOrigem = ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarRemetenteNaUFDeOrigem") ?? false;
-
             String ufDestino = "";
             String ufOrigem = "";
             String tipoPessoaDest = "A";
@@ -91,16 +103,9 @@
             BancoDados.cidade cidadeOri = modelo.cidade.Where(c => c.id == nf.cteIdCidadeInicio).FirstOrDefault();
             BancoDados.cidade cidadeFim = modelo.cidade.Where(c => c.id == nf.cteIdCidadeFim).FirstOrDefault();
 
-            ufOrigem = cidadeOri.uf;
-            // When the parameter is on and the remetente has a city, the sender's state replaces
-            // the start city's state. That origin drives both the rule matching and the same-state
-            // or other-state CFOP choice.
-            if (ConsiderarRemetenteNaUFDeOrigem && remetente != null)
-            {
-                remetente.cidadeReference.Load();
-                if (remetente.cidade != null)
-                    ufOrigem = remetente.cidade.uf;
-            }
+            // This origin drives both the rule matching and the same-state or other-state CFOP
+            // choice.
+            ufOrigem = obtemUfOrigemCte(cidadeOri, remetente);
             ufDestino = cidadeFim.uf;
 
             if (destinatario != null)
